The control for importing pick properties from curves lets an owner read the chosen lithology curve back, but gives no way to say which curve to start from. Someone who repeats an import has to find the same curve again each time, even when the calling code already knows its name. Let the owner suggest a lithology curve before or after the control is given its well, and read the current choice directly. Match names without regard to case. If the well lacks the curve, leave the box alone. Owners that suggest nothing must see no difference.

The control is a one-way street today. Initialise fills cbxLithology from the well through CurveComboHelper.PopulateCurveBox and hooks up its events, and PopulateImportInfo copies the trimmed text of the box into info.LithologyCurve. Nothing in that path accepts a curve name from outside. PickSet can be set by the owner, but the curve, which is the one thing the user actually chooses here, cannot.

That matters because the owner builds a fresh control for each import, passes it the pick set and the well, and shows it in a dialog. Whatever was chosen last time is gone with the previous control, even though the owner held the name in the info object it got back. A settable LithologyCurve property on the control closes that gap, and its getter gives the owner the current choice without going through the info object.

I considered passing the name through PopulateCurveBox, which already takes a null and an empty string whose meaning might be related. I don't want to guess at that, and a wrong guess would change how the box is filled for everyone. Widening Initialise with another parameter would also work, but it ties the suggestion to a single moment. A property next to PickSet follows the way the owner already configures the control, and it can be used after Initialise as well.

Order is the main design question. The owner sets PickSet before it calls Initialise, so it will naturally set the curve there too, when the box has no curves in it yet. The setter therefore stores the name in requestedCurve and tries to select it straight away. If the box has nothing matching, the request simply stays, and Initialise tries again once the box is filled. One private method, SelectRequestedCurve, serves both moments, so no separate flag for whether the control is initialised is needed.

In Initialise the attempt comes after HookupCurveBoxEvents, not before. Populating the box probably leaves some validation state behind, for example an error for a blank choice, and a curve placed before the handlers exist would not refresh it. With the handlers attached, assigning a different Text raises TextChanged, so the suggested curve goes through the same handler as one picked by hand. For the same reason I assign Text and not SelectedIndex: a WinForms combo box does not reliably raise TextChanged for an index change before its window handle exists, and at this point the dialog has not been shown.

I only place a name that the box lists. Writing an arbitrary string into Text could leave the user looking at a curve from another well, with an error they did not cause. FindStringExact compares whole strings without regard to case and returns -1 when there is no match, including for an empty box. Taking the text from the matched item with GetItemText means the import gets the spelling the box uses, not the one the owner happened to pass.

Take a well whose box lists GR and LITH, with the owner wanting " lith ". Under the present lines there is nowhere to put that name, so the box opens in whatever state PopulateCurveBox leaves it. Under the new lines the setter trims the name to "lith", finds nothing in the unfilled box and keeps it; Initialise then finds LITH and puts it in the box, and PopulateImportInfo writes "LITH". If the owner wants "FACIES" instead, the search gives -1, the box is left alone and the user chooses as now.

Null and blank both become an empty request, which SelectRequestedCurve ignores, so setting them does not clear a choice already in the box. A matched request is forgotten before the text is assigned, so that a later Initialise does not push an old suggestion over what the user has since picked. The getter always reports the trimmed text of the box, not the pending request; before Initialise it can therefore differ from what was just set, and the property comment says so. PopulateImportInfo reads through the getter, so the value an owner reads and the value it imports cannot drift apart.

Owners that never set the property keep an empty requestedCurve, and the extra call in Initialise returns at once. An owner that does set it, and is already subscribed to DetailsChanged, will probably get that event when the curve is placed, which is right because the details really have changed. One thing still has to be checked: that PopulateCurveBox has put its entries into the box's Items by the time it returns, since the search depends on it.

A test should set the name before Initialise and after it, and expect the listed spelling from both LithologyCurve and GetImportInfo. It should also cover a name the well lacks, a blank name after a curve has been chosen, and a control where nothing is set, each leaving the box as it was. A second Initialise after the user has picked another curve would pin down that a used request is not applied twice.

@@ -3,7 +3,9 @@
  * whether that choice is usable. After construction, Initialise must be given the well so the
  * curve box is filled and wired for validation against the errorProvider. Each text change or
  * Change event from the box raises DetailsChanged, so an owner can re-read IsValid. GetImportInfo
- * then copies the trimmed curve name into the single info object the control keeps.
+ * then copies the trimmed curve name into the single info object the control keeps. An owner that
+ * already knows the curve, from an earlier import for example, can set LithologyCurve before or
+ * after Initialise; the box then moves to that curve if the well has it.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,10 @@
             CurveComboHelper.PopulateCurveBox(cbxLithology, well, null, "", errorProvider);
 
             HookupCurveBoxEvents(cbxLithology);
+
+            // Runs after the events are wired, so that a curve placed here is validated in the same
+            // way as one picked by the user.
+            SelectRequestedCurve();
         }
 
         public void Finalise()
@@ -110,6 +116,33 @@
             combo.TextChanged += new EventHandler(cbxCurveCombo_TextChanged);
         }
 
+        /// <summary>
+        /// Moves the curve box to the requested curve if the box lists it. Otherwise the box is left
+        /// as it is and the request is kept for the next call.
+        /// </summary>
+        private void SelectRequestedCurve()
+        {
+            if (requestedCurve == "")
+            {
+                return;
+            }
+
+            // FindStringExact ignores case. It returns -1 when nothing matches, which is also the
+            // result for a box that has not been filled yet.
+            int index = cbxLithology.FindStringExact(requestedCurve);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A request is used once, so that a later Initialise does not override the user.
+            requestedCurve = "";
+
+            // Text is assigned instead of SelectedIndex because it raises TextChanged even before
+            // the box has a window handle.
+            cbxLithology.Text = cbxLithology.GetItemText(cbxLithology.Items[index]);
+        }
+
         protected void cbxCurveCombo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             CurveComboHelper.ValidateCurveBox(sender as ComboBox, errorProvider);
@@ -151,7 +184,7 @@
 
         private bool PopulateImportInfo()
         {
-            info.LithologyCurve = cbxLithology.Text.Trim();
+            info.LithologyCurve = LithologyCurve;
 
             return true; 
         }
@@ -168,6 +201,23 @@
         {
             get { return pickSet; }
             set { pickSet = value; }
+        }
+
+        /// <summary>
+        /// The lithology curve in the box, without surrounding spaces. Setting it asks for a curve by
+        /// name, ignoring case, and may be done before or after Initialise. A name that the well does
+        /// not have, or a blank one, leaves the box unchanged. Reading always gives the text of the
+        /// box, so a curve requested before Initialise is not returned until the box is filled.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LithologyCurve
+        {
+            get { return cbxLithology.Text.Trim(); }
+            set
+            {
+                requestedCurve = value == null ? "" : value.Trim();
+                SelectRequestedCurve();
+            }
         }
 
 
@@ -182,6 +232,11 @@
         ImportPicksPropertiesFromCurvesInfo info = new ImportPicksPropertiesFromCurvesInfo();
         private string rootPath = "";
 
+        /// <summary>
+        /// Curve name asked for through LithologyCurve but not yet found in the box; blank if none.
+        /// </summary>
+        private string requestedCurve = "";
+
         #endregion
 
     }
